The interface tests exercise each UI helper only once: a journal that has never overflowed, a modal opened fresh, a loading animation started once, one menu in a ShowHide list, sounds played once, and a trigger zone entered before it was ever disabled. Nothing checks that a helper still works once its first cycle is over. A helper that fails to reset after expiring, closing or being disabled and enabled again would pass every current test. I want each helper driven through a second cycle, with that second cycle checked as closely as the first.

Every fact in this class follows the same pattern. It builds a helper, drives it through a single cycle with FrameDriver, and asserts on what that cycle leaves behind. That catches faults in first use. It says nothing about the state a helper carries into its next use, and most of these helpers are plainly meant to be reused. A journal gets messages all through a session. The modal is one shared instance. Loading text and trigger zones are switched on and off many times. So the gap is reuse, and the work is to give each helper a second run with the same kind of assertions the first run already has.

The journal test ends after "again" and "again2" are added 2.5 s apart, with both rows at y 0 and -100. Those rows are never allowed to expire, and the three-row cap is only checked on a fresh journal. I will step another 100 frames of 0.05 s. "again2" was added with one default step after it, so those 5 s carry both rows past the point where the first batch had gone. Then I add four more messages, "re1" to "re4". By the rule the test already states, that gives three rows: "re2" first, "re4" at index 2, and y values 0, -100 and -200. I also check that "re2", added without a sprite, hides its icon holder. An earlier row with GameScene.blank showed its icon, and a reused or recycled row must not keep that state.

The floated text is removed after 2.2 s in total. I will print a second message, "Hit: head - 40", and run the same schedule again: ten steps of 0.1 s, then the text and an alpha of 0.5 to two places, then twelve more steps and no children left. Today the only message ever printed is the first one, so a fade timer that is never rearmed, or a reference to a destroyed child, would go unnoticed.

For the modal there are two uncovered cases. The first mirrors one the test already has. It shows that confirming with no refusal callback runs the confirm callback, but not the reverse. So I set answer to null, show "Only no?" with a null confirm callback and a refusal that sets "no", and call TakeResult(true). I expect answer to stay null and the window to close. The test already says a null callback must close the window without logging an error, and the final assertion on FrameDriver.Errors keeps that in force.

The second case is opening the window again after it has closed. I show "Last?" with a refusal that sets "last no", then assert the window is active, warningText reads "Last?", and TakeResult(false) leaves answer at "last no" and hides the window. A window that kept the callbacks from an earlier ShowWindow, or that stayed hidden, would fail one of these.

The loading animation currently starts at "Loading.", moves to "Loading.." after one 0.6 s unscaled step, and wraps back to "Loading.". The comment says enabling the object shows the first entry at once. That is only shown for the first enable, from a state where nothing is shown yet. So, still with timeScale at 0, I step once more to reach "Loading..", deactivate and reactivate the object, and expect "Loading." straight away. One more 0.6 s step should then give "Loading.." again.

The example shows the difference. Under the present lines the only enable happens with nothing shown yet, so the test cannot tell "resets on enable" from "carries on where it stopped". Under the new lines the re-enable comes while "Loading.." is shown. A component that carried on would give "Loading.." or wrap to "Loading." a step late, and the final check on the following step would catch that.

ShowHide is only tested with one real menu next to a null entry. The comment claims the buttons show while a listed menu is active, but with one menu "any" and "the last one checked" behave the same. I will add a second inactive menu, menu2, to the list after menu, and keep the existing sequence unchanged. Then menu2 on its own should show the buttons. Switching menu on and menu2 off in the same frame should keep them shown. Switching menu off should hide them. A component that let each entry overwrite the result in turn would hide the buttons while the first listed menu was open and the last one closed, and the middle check catches exactly that. The comment above the list is reworded to say "any listed menu" and "once all of them have closed", which is what the new checks pin down.

Building menu2 after the ShowHide component but before the first step matches how menu itself is set up: the list is assigned before any frame runs. Because the Loading and ShowHide sections sit only a few lines apart, I treat them as one stretch of the test. The existing assertions stay exactly where they are.

In the sound test, Enchant is played and then stopped, Chop is played, and SetVolume is checked on Chop only. Nothing shows that a stopped source plays again, that passing false stops a sound other than Enchant, or that SetVolume touches only the named source. So after the existing SetVolume check I play Enchant again and expect isPlaying, and stop Chop with false and expect it not playing. Then I set Enchant to 0.8 and assert it reads 0.8 while Chop still reads 0.2. The lookups for missing names come after these lines, so they still run against a manager that has been used more.

The trigger test ends by disabling the zone while the player is inside, which hides the button and sets inTriggers to 0. The zone is never enabled again. I will reactivate it, step one frame and check the button is still hidden. Then a single player entry should show the button and read inTriggers as 1. Invoking the trigger entry's callback should raise pressed to 2, since the action runs while the player is inside. A single exit should hide the button and bring inTriggers back to 0. This is the real point of the reset to 0. Earlier in the same test, two entries needed two exits, so a zone that lost count across a disable would either leave the button up after one exit or never show it.

There are a few edge cases. The zone is re-enabled but Start is not expected to run again, so bt.button and the hooked trigger entry must still be the same ones. I reuse the button variable captured before, which is the same EventTrigger the test already asserted against. In the journal I rely only on the expiry and cap rules the test already states. In the modal I rely only on the close-without-error rule for null callbacks. No expected URL list, scene order or intro check is touched.

I am keeping every existing assertion and its order. Each new block comes after the checks for the first cycle, so the first-cycle assertions still run before any second-cycle state exists. The shared assertion that FrameDriver.Errors is empty now also covers the second cycles, so an exception logged in the re-enable or replay frames fails the test. The class comment already promises exactly that.

@@ -45,6 +45,19 @@
         LootJournal.Instance.AddText("again2");
         FrameDriver.Step();
         Assert.Equal(new[] { 0f, -100f }, new[] { journal.GetChild(0).localPosition.y, journal.GetChild(1).localPosition.y });
+        // Once those rows expire too, the journal works as on its first use: four new messages
+        // again leave three rows, the oldest dropped, laid out from the top.
+        FrameDriver.Step(100, 0.05f);
+        Assert.Equal(0, journal.childCount);
+        for (int i = 1; i <= 4; i++) LootJournal.Instance.AddText("re" + i);
+        FrameDriver.Step();
+        Assert.Equal(3, journal.childCount);
+        var reFirst = journal.GetChild(0).GetComponent<LootJournalItem>();
+        Assert.Equal("re2", reFirst.text.text);
+        Assert.Equal("re4", journal.GetChild(2).GetComponent<LootJournalItem>().text.text);
+        Assert.Equal(new[] { 0f, -100f, -200f }, Enumerable.Range(0, 3).Select(i => journal.GetChild(i).localPosition.y));
+        // A later row without a sprite hides its icon holder even after a row with an icon was shown.
+        Assert.False(reFirst.imag.transform.parent.gameObject.activeSelf);
 
         var floated = FloatedText.Instance.transform;
         FloatedText.Instance.PrintText("Hit: body - 95");
@@ -54,6 +67,13 @@
         Assert.Equal(0.5f, floated.GetChild(0).GetComponent<Text>().color.a, 2);
         // Twelve more steps bring the total to 2.2 s, by which time the text object has been
         // removed.
+        FrameDriver.Step(12, 0.1f);
+        Assert.Equal(0, floated.childCount);
+        // A second message printed after the first has gone fades on the same schedule.
+        FloatedText.Instance.PrintText("Hit: head - 40");
+        FrameDriver.Step(10, 0.1f);
+        Assert.Equal("Hit: head - 40", floated.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(0.5f, floated.GetChild(0).GetComponent<Text>().color.a, 2);
         FrameDriver.Step(12, 0.1f);
         Assert.Equal(0, floated.childCount);
         Assert.Empty(FrameDriver.Errors);
@@ -81,6 +101,20 @@
         // error.
         modal.ShowWindow("None?", null, null);
         modal.TakeResult(false);
+        Assert.False(modal.window.activeSelf);
+        // With only a refusal callback given, confirming closes the window and leaves the answer
+        // as it was.
+        answer = null;
+        modal.ShowWindow("Only no?", null, () => answer = "no");
+        modal.TakeResult(true);
+        Assert.Null(answer);
+        Assert.False(modal.window.activeSelf);
+        // A closed window opens again with its new text, and the new refusal is the one that runs.
+        modal.ShowWindow("Last?", () => answer = "yes", () => answer = "last no");
+        Assert.True(modal.window.activeSelf);
+        Assert.Equal("Last?", modal.warningText.text);
+        modal.TakeResult(false);
+        Assert.Equal("last no", answer);
         Assert.False(modal.window.activeSelf);
 
         var img = gc.simpleFader.GetComponent<Image>();
@@ -138,18 +172,40 @@
         Assert.Equal("Loading..", txt.text);
         FrameDriver.Step(0.6f);
         Assert.Equal("Loading.", txt.text);
+        // Disabling the object and enabling it again starts over from the first entry, wherever
+        // the animation had got to, and the next step moves on as before.
+        FrameDriver.Step(0.6f);
+        Assert.Equal("Loading..", txt.text);
+        loading.SetActive(false);
+        loading.SetActive(true);
+        Assert.Equal("Loading.", txt.text);
+        FrameDriver.Step(0.6f);
+        Assert.Equal("Loading..", txt.text);
         Time.timeScale = 1f;
 
         var menu = GameScene.Obj("Menu", null, false);
         var btn = GameScene.Obj("Btn", null, false);
         var sh = GameScene.Obj("ShowHide", null).AddComponent<ShowHide>();
         // The null entry in the menu list is passed over. The buttons in btnTree are shown only
-        // while a listed menu is active and are hidden again when it closes.
-        sh.menu = new GameObject[] { null, menu };
+        // while any listed menu is active and are hidden again once all of them have closed.
+        var menu2 = GameScene.Obj("Menu2", null, false);
+        sh.menu = new GameObject[] { null, menu, menu2 };
         sh.btnTree = new List<GameObject> { btn };
         FrameDriver.Step();
         Assert.False(btn.activeSelf);
         menu.SetActive(true);
+        FrameDriver.Step();
+        Assert.True(btn.activeSelf);
+        menu.SetActive(false);
+        FrameDriver.Step();
+        Assert.False(btn.activeSelf);
+        // The second menu shows the buttons on its own, and they stay while either menu is still
+        // open, whichever comes first in the list.
+        menu2.SetActive(true);
+        FrameDriver.Step();
+        Assert.True(btn.activeSelf);
+        menu.SetActive(true);
+        menu2.SetActive(false);
         FrameDriver.Step();
         Assert.True(btn.activeSelf);
         menu.SetActive(false);
@@ -207,6 +263,15 @@
         Assert.True(existing.isPlaying);
         SoundManager.Instance.SetVolume("Chop", 0.2f);
         Assert.Equal(0.2f, existing.volume);
+        // A stopped sound plays again, and passing false stops Chop as it does Enchant.
+        SoundManager.Instance.PlaySound("Enchant");
+        Assert.True(enchant.isPlaying);
+        SoundManager.Instance.PlaySound("Chop", false);
+        Assert.False(existing.isPlaying);
+        // SetVolume changes only the named source.
+        SoundManager.Instance.SetVolume("Enchant", 0.8f);
+        Assert.Equal(0.8f, enchant.volume);
+        Assert.Equal(0.2f, existing.volume);
         // Names with no matching sound are ignored by all three calls without logging an error.
         SoundManager.Instance.PlaySound("Missing");
         SoundManager.Instance.PlaySoundAt("Missing", go.transform);
@@ -261,6 +326,19 @@
         // Disabling the zone while the player is inside hides the button and resets the overlap
         // count to 0.
         zone.SetActive(false);
+        Assert.False(btnGo.activeSelf);
+        Assert.Equal(0, bt.inTriggers);
+        // Enabled again, the zone counts from 0: one entry shows the button and lets the action
+        // run, and a single exit hides it.
+        zone.SetActive(true);
+        FrameDriver.Step();
+        Assert.False(btnGo.activeSelf);
+        zone.SendMessage("OnTriggerEnter", player);
+        Assert.True(btnGo.activeSelf);
+        Assert.Equal(1, bt.inTriggers);
+        button.triggers[0].callback.Invoke(null);
+        Assert.Equal(2, pressed);
+        zone.SendMessage("OnTriggerExit", player);
         Assert.False(btnGo.activeSelf);
         Assert.Equal(0, bt.inTriggers);
         Assert.Empty(FrameDriver.Errors);
